When the link on an environment node's panel connects the host but the file then fails to open, the panel still says the host is not connected. It should say that the file was not opened and offer only what remains to be done, so users know where they stand.

The click handler connects the host first and then opens the environment file, returning as soon as either step fails. The label and link text were chosen before the click, and nothing on the failure path touches them again. If the connection comes up and OpenEnvironment then returns false, the panel goes on describing a state that is gone. If the host was already connected, the panel looks exactly as it did before, as though the click had done nothing.

Take a host named alpha and a file whose connection string is Main, with the host down at first. The panel reads "alpha is not connected." with the link "Connect and Open Environment". If the host connects and the open fails, both texts stay today. With the new lines the label becomes "Main was not opened." and the link becomes "Open Environment". If alpha was connected from the start, the label moves from "Main is not open." to "Main was not opened.", so the click gets a visible answer.

I reuse InitializePanel with the current connection state, because it already picks the right link text, and replace only the label afterwards. Calling it alone would correct the stale host message but leave the already connected case silent. Selecting the node again would probably refresh the panel too, but the handler reserves that for full success. I say "was not opened" because a false result may also mean that the user cancelled. If the connection drops during the open, the usual "is not connected" text returns, which is then the true reason.

A failed connect still returns without changing the texts, and a panel without an environment node never reaches the new path. I assume neither step points the panel at another node while it runs; that still has to be checked. A test should pin both failed-open cases, the dropped connection, and that a failed open does not call OnNodeSelected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shown in place of a node's panel while its host is not connected or its environment file
-    /// is not open: a link that connects (and opens), then shows the node again.
+    /// is not open: a link that connects (and opens), then shows the node again. If the file
+    /// stays closed after a click, the text says so.
     /// </summary>
     internal class WelnetixPanelLink : WelnetixUserControl
     {
@@ -60,12 +61,30 @@
             linkAction.Text = connected ? "Open Environment" : "Connect and Open Environment";
         }
 
+        /// <summary>
+        /// Says that a click has not opened the file, and offers what is still left to do.
+        /// </summary>
+        private void ShowNotOpened()
+        {
+            // The click may have connected the host, so the texts are chosen anew.
+            bool connected = _envNode.OdxEnvironmentFile.OdxConnection.IsConnected;
+            InitializePanel(_envNode, connected);
+            if (connected)
+            {
+                labelText.Text = String.Format("{0} was not opened.", _envNode.OdxEnvironmentFile.ConnectionString);
+            }
+        }
+
         private void linkAction_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each step stops on failure and leaves this panel in place. The node is selected
             // again only when every step succeeds.
             if (!_controller.ConnectHost(_treeNode)) { return; }
-            if (_envNode != null && !_envNode.OdxEnvironmentFile.IsOpened && !_envNode.OpenEnvironment()) { return; }
+            if (_envNode != null && !_envNode.OdxEnvironmentFile.IsOpened && !_envNode.OpenEnvironment())
+            {
+                ShowNotOpened();
+                return;
+            }
             _controller.OnNodeSelected(_treeNode);
         }
     }
